When a mod slot names its own template, or sits after another slot and so wants the floor stand, but that prefab is not loaded yet, BuildPending quietly copies whatever shop slot prefab happens to be in memory. That wrong copy is then kept for good, even after the right prefab loads in a later scene. The price tag pose is also written for the wrong model. Slots that had to use a stand-in should be rebuilt from their own prefab once it is in memory. The log should say when a stand-in was used and when it was later replaced.

Today BuildPending collects the catalog's mod slots that have no entry in `_built`, finds a generic donor, and builds one hidden copy per missing slot. The donor for each slot comes from `FindDonor` with the slot's preferred name: its `Template`, or `FloorTemplate` when it has an `After`, or nothing. `FindDonor` ends with `return found.FirstOrDefault();`, so when the preferred name matches nothing it hands back the first shop slot prefab in the listing, the same one `generic` already is. The caller's `?? generic` never sees a null from a named lookup. Whether the slot got its own prefab or a stand-in is simply lost.

That matters because `_built` is documented as never losing entries, and the only filter in BuildPending is `!_built.ContainsKey(s.FullId)`. A slot that took a stand-in on the first scene is counted as done. No later call will look at it again. The runtime's follow-up call to BuildPending, the one meant for "the missed builds, if the slot's own prefab was loaded since", can only ever help slots that failed to build at all. It cannot help slots that were built from the wrong model.

The stand-in is also wrong in a way the player sees. `Build` poses the price tag's top child with the slot's `Pos` and `Rot`, and those numbers were written for the slot's own model. Applied to some other stand, the tag floats in the wrong place.

A concrete case: a slot with Template "Area/BigStand" is built in a scene where only "ShopLocationSlim" is loaded. `FindDonor("Area/BigStand")` finds no name ending in "BigStand" and returns the ShopLocationSlim prefab. The copy is stored under the slot's full id, and the log reports one more template ready. Two scenes later BigStand is in memory, but `missing` is empty, so BuildPending returns at once and the slot keeps the slim stand forever. With the new lines, the first build still copies ShopLocationSlim so the slot works. The full id is remembered as a stand-in, and a separate log line says one template used the game's 'ShopLocationSlim' until its own prefab loads. In the later scene, the stand-in pass finds BigStand by name. It builds a fresh copy with the same pose, replaces the entry, destroys the old hidden copy, and logs one rebuilt template.

To tell the two outcomes apart, `FindDonor` needs a way to say "no match". I give it an optional `anyAsFallback` parameter that defaults to true. With the default it behaves exactly as now, so `Donor` and `FindDonor(null)` are unchanged. With false it returns null instead of the first prefab. I prefer this to a second lookup method because the filtering of prefabs (outside any valid scene, with a network object, price tag and item holder) stays in one place, and both paths agree on what counts as a donor.

The rule for picking a slot's preferred name is needed in two places now: the first build and the later upgrade. So I pull it into a small `PreferredName` helper. It returns the `Template` when set, else `FloorTemplate` when `After` is set, else null, with the same `IsNullOrEmpty` tests as today. A slot with no preference has nothing better to wait for. It is never marked as a stand-in and never causes a lookup by name. That keeps such slots exactly as cheap as they are now.

Stand-in slots are tracked in a `HashSet<string>` of full ids kept beside `_built`. I considered keeping the donor's name for each entry and comparing it on every call. But the only question is whether a named lookup failed, and a set answers that directly. An entry leaves the set only when a rebuild from the slot's own prefab succeeds, so a slot whose prefab never appears keeps its working stand-in.

The stand-in list is drawn from the current catalog's `ModSlots`, not straight from the set. A slot that has since left the catalog is not rebuilt for nothing. Its leftover id in the set does no harm, just like its leftover entry in `_built`. The early return now waits for both lists to be empty, so the method is still cheap when there is nothing to do. The one added cost is a prefab scan for the generic donor plus one per waiting slot on each call while some slot is still waiting for its own prefab. Since BuildPending is called about once per scene, that is acceptable.

On an upgrade, the new copy is built first, and only then is the old template's game object destroyed and the entry replaced. If `Build` returned nothing, the old template stays. The rebuilt copy gets the same name under the holder, so anything that looks templates up by name or by `Get` finds the new one. Shops already spawned from the old template are probably separate instances and are not affected. That should still be checked against how the runtime spawns from `Get`. Since `Destroy` is deferred to the end of the frame, a caller that fetched the old template earlier in the same frame still has a live object.

Logging stays as it is for the common path. The existing "Slot templates ready" line is now printed only when `missing` was non-empty. That is exactly when it printed before, because the method used to return early otherwise, and its text is untouched. Two new lines are added. One counts slots that had to take a stand-in this call. The other counts templates rebuilt from their own prefab. So a user who set a template name that never loads can see it in the log instead of wondering why the model is wrong. The doc comments on `_built`, on BuildPending and on `FindDonor` become false or incomplete with this behaviour, so I update them. The inline comment about the logged donor stays true and remains.

An empty `missing` list together with no loaded prefab at all would still print the "No vanilla shop slot in memory yet" message when only stand-ins are waiting. That cannot really happen, though: a stand-in exists only because some prefab was loaded before. If it does happen, retrying on the next scene is still the right advice.

A test should pin down three cases. A slot whose named template is absent on the first call gets the generic copy and is logged as a stand-in. A later call, with that template now present, replaces the entry with a copy of the named prefab and removes the slot from the stand-in set. A third call then does nothing and logs nothing. A slot with neither `Template` nor `After` should never be treated as a stand-in, and `Donor` should still return the first prefab in the listing.

@@ -17,9 +17,12 @@
 	internal const string FloorTemplate = "ShopLocationSlim";
 	/// <summary>
 	/// Keyed by full slot id. Entries are never removed, so a template built once is reused through
-	/// later reloads.
+	/// later reloads; one built from a stand-in donor is replaced once the slot's own prefab is in memory.
 	/// </summary>
 	private static readonly Dictionary<string, ShopLocation> _built = new();
+	/// <summary>Full ids of slots whose template copied a stand-in because the prefab they ask for was
+	/// not in memory when they were built.</summary>
+	private static readonly HashSet<string> _fallback = new();
 	private static GameObject? _holder;
 
 	public static ShopLocation? Get(string fullSlotId) => _built.TryGetValue(fullSlotId, out var s) ? s : null;
@@ -28,13 +31,15 @@
 	internal static ShopLocation? Donor => FindDonor(null);
 	public static int Count => _built.Count;
 
-	/// <summary>Build template copies for any mod slot defs that don't have one yet. Needs at least one
-	/// game shop slot prefab in memory; cheap when nothing is missing.</summary>
+	/// <summary>Build template copies for any mod slot defs that don't have one yet, and rebuild those
+	/// that copied a stand-in once their own prefab is in memory. Needs at least one game shop slot
+	/// prefab in memory; cheap when nothing is missing or waiting for its own prefab.</summary>
 	public static void BuildPending(ShopCatalog? catalog)
 	{
 		if (catalog == null) return;
 		var missing = catalog.ModSlots.Values.Where(s => !_built.ContainsKey(s.FullId)).ToList();
-		if (missing.Count == 0) return;
+		var standInSlots = catalog.ModSlots.Values.Where(s => _fallback.Contains(s.FullId)).ToList();
+		if (missing.Count == 0 && standInSlots.Count == 0) return;
 		var generic = FindDonor(null);
 		if (generic == null)
 		{
@@ -42,23 +47,50 @@
 			return;
 		}
 		EnsureHolder();
+		var standIns = 0;
 		foreach (var s in missing)
 		{
 			// The slot's own template, the floor stand for slots placed after another, else any slot.
-			var donor = FindDonor(!string.IsNullOrEmpty(s.Def.Template) ? s.Def.Template
-				: !string.IsNullOrEmpty(s.Def.After) ? FloorTemplate : null) ?? generic;
-			var built = Build(donor, s);
-			if (built != null) _built[s.FullId] = built;
+			// A slot that had to take any slot is remembered and rebuilt once its own turns up.
+			var preferred = PreferredName(s);
+			var own = preferred != null ? FindDonor(preferred, anyAsFallback: false) : null;
+			var built = Build(own ?? generic, s);
+			if (built == null) continue;
+			_built[s.FullId] = built;
+			if (own == null && preferred != null && _fallback.Add(s.FullId)) standIns++;
+		}
+		var upgraded = 0;
+		foreach (var s in standInSlots)
+		{
+			var own = FindDonor(PreferredName(s), anyAsFallback: false);
+			if (own == null) continue;
+			var built = Build(own, s);
+			if (built == null) continue;
+			if (_built.TryGetValue(s.FullId, out var old) && old != null) UnityEngine.Object.Destroy(old.gameObject);
+			_built[s.FullId] = built;
+			_fallback.Remove(s.FullId);
+			upgraded++;
 		}
 		// The logged name and hash are those of the fallback donor, even where a slot copied a
 		// different one.
-		MelonLogger.Msg($"[LorbeRio] [Shops] Slot templates ready: {_built.Count} (copied from the game's '{generic.gameObject.name}', network hash {generic.GetComponent<NetworkObject>().GlobalObjectIdHash}; nothing new to register).");
+		if (missing.Count > 0)
+			MelonLogger.Msg($"[LorbeRio] [Shops] Slot templates ready: {_built.Count} (copied from the game's '{generic.gameObject.name}', network hash {generic.GetComponent<NetworkObject>().GlobalObjectIdHash}; nothing new to register).");
+		if (standIns > 0)
+			MelonLogger.Msg($"[LorbeRio] [Shops] {standIns} slot template(s) copied the game's '{generic.gameObject.name}' because their own prefab is not in memory yet (will rebuild when it is).");
+		if (upgraded > 0)
+			MelonLogger.Msg($"[LorbeRio] [Shops] Rebuilt {upgraded} slot template(s) from their own prefab, now in memory.");
 	}
+
+	/// <summary>The prefab name a slot asks to be copied from: its own template, the floor stand for
+	/// slots placed after another, or null when any shop slot will do.</summary>
+	private static string? PreferredName(ShopCatalog.ModSlot s)
+		=> !string.IsNullOrEmpty(s.Def.Template) ? s.Def.Template
+			: !string.IsNullOrEmpty(s.Def.After) ? FloorTemplate : null;
 
 	/// <summary>A shop slot prefab to copy (not a scene object): the one whose name matches
 	/// <paramref name="preferredName"/> (ignoring any "AreaId/" qualifier) or, failing that, any
-	/// shop slot prefab.</summary>
-	private static ShopLocation? FindDonor(string? preferredName)
+	/// shop slot prefab when <paramref name="anyAsFallback"/> is set, else null.</summary>
+	private static ShopLocation? FindDonor(string? preferredName, bool anyAsFallback = true)
 	{
 		// Prefabs only: objects outside any valid scene, with a network object, price tag and item
 		// holder.
@@ -75,7 +107,7 @@
 			var byName = found.FirstOrDefault(s => s.gameObject.name == local || s.gameObject.name.EndsWith(local));
 			if (byName != null) return byName;
 		}
-		return found.FirstOrDefault();
+		return anyAsFallback ? found.FirstOrDefault() : null;
 	}
 
 	internal static GameObject Holder { get { EnsureHolder(); return _holder!; } }
